Campaign save validation only covers some of the codes a campaign save stores. The cards recorded as used or selected in rewards, the questions already passed, and the question codes kept for the last passed node are never compared with game data. A save pointing at removed cards or questions can therefore be accepted as valid without a word. Validation should report each such missing code and reject the save, naming which kind of record holds it. Saves without these records must still pass on that account, and today's checks, messages and failures should stay as they are.

The purpose of ValidateData, as the comment at the top states it, is to compare stored codes with the supplied game data, log every failure, carry on scanning, and return false at the end if anything failed. That is a good contract, but it only holds for the fields the method looks at. The comment lists the campaign, available cards, rewards, corruption and next-mission perks and the post-question code, then says the other fields are not checked.

Four of those unchecked fields hold the same sort of reference as the checked ones. RewardUsedCardCodes and RewardSelectedCardCodes are, by their names, card codes, and PassedQuestionCodes and LastPassedNodePotsQuestionCodes are question codes. The game data manager already answers both questions, since the method looks up cards and questions through it. So the gap is not a lack of lookup data; these fields are just never visited.

Take a save whose AvailableCampaignCards is fine and whose RewardUsedCardCodes is "strike" and "gone", where Cards knows only "strike", with everything else in order. Today nothing reads that list, so no error is logged and the result is true. With the wider check, "strike" passes, "gone" produces one error ending in "campaign has reward used card code that missing in GameDataManager: gone", and the result is false. If "gone" also sits in RewardSelectedCardCodes, a second error appears with "reward selected card code", so the log says where each stale reference lives.

The direct way to do this would be four more loops in the style of the present ones. The card loop, the corruption perk loop and the next-mission perk loop are already the same few lines: look up, skip on success, log, mark as failed. They differ only in the table consulted and in two to four words of the message. Going from three copies to seven would bury the list of what is checked, which is the part a reader wants to see. I prefer one private ValidateCodes method that takes the codes, a lookup and the words naming the kind of code, and to let the existing loops go through it too.

The lookup goes in as a Func from string to bool. I do not want to name the types behind Cards, Perks and Questions in this class just to write a shared signature, and the three tables may well not share one. Three small local functions, each wrapping the TryGetItem call the method relies on already, keep that knowledge inside ValidateData. Func comes from System, which the file imports.

Existing messages have to survive word for word, because somebody may search logs for them. The three current texts share the shape "campaign has … that missing in GameDataManager", with "card code", "corruption perk" and "next one mission perk" in the gap, so passing those words reproduces them exactly. For example, NextOneMissionPerks holding "p1" and "p2", both unknown, gives two errors and false today, and gives the same two errors in the same order and false afterwards. The grammar is a little off, but correcting it would be a separate change.

The results must be combined so that one failure does not stop the later scans. I use the compound and-assignment on validationResult, which always evaluates its right-hand side, unlike a short-circuiting condition with the flag on the left. A save with a bad available card and a bad passed question therefore still reports both. Inside ValidateCodes the loop also runs to the end before returning.

Null needs care in two directions. The present comment says that a save lacking AvailableCampaignCards, CorruptionPerks or NextOneMissionPerks throws here instead of returning false. I leave that alone: the helper enumerates its argument with a plain foreach, so a null list still fails the same way, and the comment stays true. The four newly covered fields are different, because a save without them passes today, and older saves probably exist that never wrote them. Each of these is tested for null at the call and skipped when absent; an empty collection passes naturally.

The visible consequence is stricter validation: a save with a stale code in one of these four records now returns false where it returned true. That is the point of the change, and it matches how every other bad reference is treated. I considered logging these without failing, but that would break the rule that a logged failure means a false result. What still has to be checked is that nothing writes a special marker into these fields that was never meant to be a card or question code, as such a marker would now be rejected.

I keep the scope to fields whose names say plainly which table they belong to. EncounteredNewArtifactCards and EncounteredNewOrxCards might be card codes as well, but that is a guess, and a wrong guess would reject good saves. Artifacts, Cards and Acts also remain outside, so the opening comment should list the wider coverage and keep saying that the rest is not checked. No property changes its name or type, so the stored form is untouched.

Tests should pin one unknown code in each of the four records, each giving false and one error with the right wording, and the same save with those records null giving true. A case with failures in several records at once should show that every one is logged. Finally, the texts for an unknown available card, corruption perk and next-mission perk should be compared in full, since those now come from a shared place.

@@ -1,9 +1,10 @@
 /*
  * Serializable campaign save state for the first content version. ValidateData checks the codes it
- * stores against the supplied game data: the campaign, available cards, each reward through its
- * own ValidateData, corruption and next-mission perks, and the post-question code. Each failed
- * check is logged and the scan goes on, so one call reports every bad reference and returns false
- * if any check failed. Artifacts, Cards, Acts and the other fields are not checked here.
+ * stores against the supplied game data: the campaign, available cards, cards used and selected in
+ * rewards, each reward through its own ValidateData, corruption and next-mission perks, the
+ * post-question code, and the passed question codes. Each failed check is logged and the scan goes
+ * on, so one call reports every bad reference and returns false if any check failed. Artifacts,
+ * Cards, Acts and the other fields are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public Dictionary<int, string[]> CorruptionPerks { get; set; }
         public int EarnedExperience { get; set; }
         public CampaignStatisticSaveModel Statistic { get; set; }
+        /// <summary>
+        /// May be null; ValidateData checks every code when the set is present.
+        /// </summary>
         public HashSet<string> PassedQuestionCodes { get; set; }
         public string[] LastPassedNodePotsQuestionCodes { get; set; }
         public int? LastTryNodeActivateId { get; set; }
@@ -49,6 +53,10 @@
 
         public bool ValidateData(IGameDataManager gameDataManager)
         {
+            bool CardExists(string code) => gameDataManager.Cards.TryGetItem(code, out _);
+            bool PerkExists(string code) => gameDataManager.Perks.TryGetItem(code, out _);
+            bool QuestionExists(string code) => gameDataManager.Questions.TryGetItem(code, out _);
+
             var validationResult = true;
             // Only presence is checked; the found campaign is discarded.
             if (!gameDataManager.Campaigns.TryGetValue(CampaignCode, out _))
@@ -59,11 +67,15 @@
             // AvailableCampaignCards, CorruptionPerks and NextOneMissionPerks are enumerated
             // without a null check, so a save lacking any of them throws here instead of returning
             // false.
-            foreach (var cardCode in AvailableCampaignCards)
+            validationResult &= ValidateCodes(AvailableCampaignCards, CardExists, "card code");
+            // A save without the reward card records passes; a recorded code must exist.
+            if (RewardUsedCardCodes != null)
             {
-                if(gameDataManager.Cards.TryGetItem(cardCode, out _)) continue;
-                UnityConsole.LogError($"{typeof(CampaignSaveModelv1)}: {CampaignCode} campaign has card code that missing in GameDataManager: {cardCode}");
-                validationResult = false;
+                validationResult &= ValidateCodes(RewardUsedCardCodes, CardExists, "reward used card code");
+            }
+            if (RewardSelectedCardCodes != null)
+            {
+                validationResult &= ValidateCodes(RewardSelectedCardCodes, CardExists, "reward selected card code");
             }
             // Rewards may be null; each reward logs its own failures.
             if (Rewards != null)
@@ -76,19 +88,9 @@
             }
             foreach (var cPerks in CorruptionPerks.Values)
             {
-                foreach (var cPerk in cPerks)
-                {
-                    if(gameDataManager.Perks.TryGetItem(cPerk, out _)) continue;
-                    UnityConsole.LogError($"{typeof(CampaignSaveModelv1)}: {CampaignCode} campaign has corruption perk that missing in GameDataManager: {cPerk}");
-                    validationResult = false;
-                }
+                validationResult &= ValidateCodes(cPerks, PerkExists, "corruption perk");
             }
-            foreach (var cPerk in NextOneMissionPerks)
-            {
-                if(gameDataManager.Perks.TryGetItem(cPerk, out _)) continue;
-                UnityConsole.LogError($"{typeof(CampaignSaveModelv1)}: {CampaignCode} campaign has next one mission perk that missing in GameDataManager: {cPerk}");
-                validationResult = false;
-            }
+            validationResult &= ValidateCodes(NextOneMissionPerks, PerkExists, "next one mission perk");
             // A missing post-question model, or one with a null Code, passes; only a present code
             // absent from Questions fails.
             if (PostQuestionSaveModel?.Code != null && !gameDataManager.Questions.TryGetItem(PostQuestionSaveModel.Code, out _))
@@ -96,7 +98,29 @@
                 UnityConsole.LogError($"{typeof(CampaignSaveModelv1)}: {CampaignCode} campaign has post question save model that missing in GameDataManager: {PostQuestionSaveModel.Code}");
                 validationResult = false;
             }
+            // The passed question records may be null as well.
+            if (PassedQuestionCodes != null)
+            {
+                validationResult &= ValidateCodes(PassedQuestionCodes, QuestionExists, "passed question code");
+            }
+            if (LastPassedNodePotsQuestionCodes != null)
+            {
+                validationResult &= ValidateCodes(LastPassedNodePotsQuestionCodes, QuestionExists, "last passed node question code");
+            }
             return validationResult;
+        }
+
+        // Logs every code that codeExists rejects; returns false if there was any.
+        private bool ValidateCodes(IEnumerable<string> codes, Func<string, bool> codeExists, string codeKind)
+        {
+            var allExist = true;
+            foreach (var code in codes)
+            {
+                if(codeExists(code)) continue;
+                UnityConsole.LogError($"{typeof(CampaignSaveModelv1)}: {CampaignCode} campaign has {codeKind} that missing in GameDataManager: {code}");
+                allExist = false;
+            }
+            return allExist;
         }
     }
 }
